Reading the rearrange-row lock flag gives unreliable results. Loading accepts only true/false, although the item already compares equal to 1 and 0. When both lockrearrangerow and c0 are present, the last one wins, even if it is unreadable. A reused item can keep its old flag after a load.

Loading and Parse should also accept 1 and 0. A readable lockrearrangerow should beat c0, an unreadable value should still be reported but never displace a readable one, and a load should leave nothing of the earlier flag. Successful parsing should make the item non-empty; failed parsing should leave it unchanged. Saved output stays the same.

The flag enters this item as text in two ways, Load and Parse, and both hand the field straight to bool.TryParse as its out argument. That is the root of most of what is wrong. bool.TryParse always writes its out argument, so an unreadable text is not just refused: it also overwrites whatever the field held with false.

In Load this matters because the attribute loop treats c0 and lockrearrangerow as one case. Each matching attribute writes the field in turn, so the result depends on document order. Take a node whose lockrearrangerow is "true", followed by a c0 of "maybe". Under the present lines the first attribute sets the flag to true, the second fails to parse, and the flag ends as false with one error recorded against c0. A good value is lost to a bad one. With my version the first is kept as the named value, the second yields nothing and is still reported, and the flag ends as true.

Two readable values that disagree have the same weakness. With lockrearrangerow "true" and then c0 "false" the present loop gives false; with the attributes swapped it gives true. Attribute order should carry no meaning in XML, so a rule is needed. Save writes the flag under YUD.lockrearrangerow, which makes that the natural winner, with c0 used only when the other name gives nothing readable. Both orders then give true.

I considered keeping the loop as it is and parsing into a local, assigning the field only on success. That cures the clobbering but leaves the order dependence. Two nullable locals, one per name, solve both, and the last line of the reader states the whole rule: the named value, else the fallback, else false. If the same name appears twice in different case, the last readable one still wins, which is close to today and needs no extra rule.

The numeric forms are a separate gap. EqualsValue already says that 1 stands for true and 0 for false, but a file or text carrying "1" is rejected. Today lockrearrangerow="1" gives an error and a false flag, the opposite of what it most plausibly means. Under the new lines it gives true and no error, and "0" gives false without an error.

I want this pairing stated once, so the text reader and EqualsValue share a small helper that turns an int into the flag or refuses it. EqualsValue then asks whether the number stands for a flag and whether that flag is the one held. For a true flag only 1 matches, for a false flag only 0 matches, and 2 matches neither, so its results are the same as now and IsEmpty still plays no part.

For the text form I try bool.TryParse first, so every text that is readable today keeps its meaning, including "true", which the tests feed to this class. Only when that fails do I try an integer, with the invariant culture and no styles beyond surrounding white space. That admits " 1 " just as bool.TryParse tolerates white space around its words, and refuses "+1", "1.0" and "2". It also admits "01", which seems harmless. A null text fails both attempts and returns false, as it does now.

The next problem is state left over from before a load. The loop touches the field only when it meets one of the two names. If an instance holds true and is loaded from a MachineBuild node with neither attribute, the flag stays true although nothing in the node says so. Assigning the reader's result unconditionally makes it false. Items from the factory come from the parameterless constructor, so they start from the bool default and should see no difference here.

The empty path returns before the attributes are looked at, so it needs its own care. Whether LoadTemplateAttributes marks the item empty in a way that also resets the flag is not something these lines settle. I therefore clear the field just before that call, so an item that turns out to be empty cannot carry an old true either. An unsupported version goes to the other branch and still leaves the flag alone, which is right, because nothing was loaded.

Parse has its own version of the clobbering. On an item holding true, Parse("ture") returns false and also switches the lock off, so a caller that sees the failure and ignores the text has already lost the value. With the new lines the text is read into a local, the method returns false, and the item is exactly as before.

The successful side is also awkward. The present comment says that Parse, unlike the setter, leaves IsEmpty unchanged. So Parse("true") on an empty item returns true and stores true, while the item still calls itself empty, and Save then leaves the flag out because it writes it only when IsEmpty is false. The parsed value disappears at the next save. I send a successful value through the IsLockRearrangeRow property instead, which by that comment does touch IsEmpty and clears it. Callers will notice this, so the task has to say it, and it should be checked that none of them probably relies on an item staying empty after a successful Parse.

The reports need to remain what they are. Unreadable attributes keep the AddError call with the same arguments, and the unexpected-member branch keeps its warning. An unreadable c0 is reported even when lockrearrangerow supplies the value, since the file is still faulty. Names outside YUD are still skipped silently, and the version attribute is still ignored in the loop because Load has already used it.

Save itself keeps writing the same attribute with the same value; I only note there that this name is the one that takes precedence on reading, so nobody changes one side without the other. The description at the top and the one on YUD both speak of how names feed the flag, so they need the new rule too. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin the combinations rather than the helpers. For Load: "1" and "0" under either name, disagreeing names in both orders, a readable value beside an unreadable one in both orders with the error still recorded, and an instance holding true loaded from a node with no flag and from an empty one. For Parse: "true" and "1" on an empty item giving a non-empty true, then "2", "ture" and null leaving a true item untouched. A short check that EqualsValue accepts 1 and 0 and refuses 2 guards the shared pairing.

@@ -3,7 +3,9 @@
  * IsEmpty to true resets the flag to false, and setting the flag clears IsEmpty. Save stamps every
  * node it handles with a version attribute keyed by the private YUD enum, then writes the template
  * attributes and, if non-empty, the flag. Load maps attribute names onto YUD members, ignoring
- * case, after the template attributes are restored. Equality, hashing and the int comparison treat
+ * case, after the template attributes are restored; lockrearrangerow takes precedence over c0, and
+ * a flag held before the load does not survive it. Load and Parse read true and false as well as 1
+ * and 0, and a failed Parse changes nothing. Equality, hashing and the int comparison treat
  * the flag as 1 for true and 0 for false, with hashing giving empty items a separate value.
  */
 namespace A
@@ -13,6 +15,7 @@
     using static Lanvemex.Components.Data.PatternData.FileReport;
     using Lanvemex.Components.Data.PatternData.State;
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     internal sealed class ControlDataLockRearrangeRow : ControlDataBase, IControlDataLockRearrangeRow, IControlDataBase, IDataContract, ILanvemexCloneable<IControlDataBase>, IControlDataLockRearrangeRowRw, IControlDataBaseRw, ILanvemexCloneable<IControlDataBaseRw>
@@ -22,6 +25,10 @@
         /// IsEmpty property.
         /// </summary>
         private bool isLockRearrangeRow;
+
+        // The numbers that stand for the flag, in stored text and in EqualsValue alike.
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
 
         public ControlDataLockRearrangeRow() { }
 
@@ -96,6 +103,7 @@
                     // left out.
                     if(!this.IsEmpty)
                     {
+                        // The flag is written under this name, so ReadFlag prefers it to c0.
                         targetNode.SetAttribute(YUD.lockrearrangerow, this.isLockRearrangeRow);
                     }
                 }
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Attribute names are matched against these member names without regard to case. v carries
-        /// the schema version, and both c0 and lockrearrangerow feed the flag.
+        /// the schema version. Both c0 and lockrearrangerow can supply the flag, but c0 counts only
+        /// when lockrearrangerow gives no readable value.
         /// </summary>
         private enum YUD : int { c0, lockrearrangerow, v }
         public override bool Load(XElement node)
@@ -120,6 +129,8 @@
                 switch (nullable.Value)
                 {
                     case StorageSchemaType.MachineBuild:
+                        // Cleared first, so that an item loaded as empty keeps no earlier flag.
+                        this.isLockRearrangeRow = false;
                         this.LoadTemplateAttributes(nullable.Value, node);
                         // An empty item counts as loaded successfully, and its flag is not read.
                         if (this.IsEmpty)
@@ -127,44 +138,7 @@
                             return true;
                         }
                         
-                        foreach (var attribute in node.Attributes())
-                        {
-
-                            YUD u;
-                            // Names that are not YUD members, such as base attributes, fall
-                            // through here without a warning.
-                            if(Enum.TryParse(attribute.Name.LocalName, true, out u))
-                            {
-                                switch(u)
-                                {
-                                    case YUD.c0:
-                                    case YUD.lockrearrangerow:
-                                    {
-                                        // bool.TryParse accepts "true" or "false" in any case. On
-                                        // failure it sets the flag to false, and the error is
-                                        // recorded.
-                                        if (bool.TryParse(attribute.Value, out this.isLockRearrangeRow))
-                                        {
-                                            break;
-                                        }
-                                        FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Overwrite, false);
-                                        break;
-                                    }
-
-                                    // The version attribute has already been consumed above.
-                                    case YUD.v:
-                                    {
-                                        break;
-                                    }
-
-                                    default:
-                                    {
-                                        FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.Unknown);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        this.isLockRearrangeRow = ReadFlag(node);
                         return true;
                     default:
                         // Unsupported versions are reported under "SchemaType", and the method
@@ -176,11 +150,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the flag from the attributes of the node, whatever their order: a readable
+        /// lockrearrangerow first, then a readable c0, then false.
+        /// </summary>
+        private static bool ReadFlag(XElement node)
+        {
+            bool? named = null;
+            bool? fallback = null;
+            foreach (var attribute in node.Attributes())
+            {
+                YUD u;
+                // Names that are not YUD members, such as base attributes, are skipped without a
+                // warning.
+                if (Enum.TryParse(attribute.Name.LocalName, true, out u) == false)
+                {
+                    continue;
+                }
+                switch (u)
+                {
+                    case YUD.lockrearrangerow:
+                        named = ReadAttribute(node, attribute) ?? named;
+                        break;
+                    case YUD.c0:
+                        fallback = ReadAttribute(node, attribute) ?? fallback;
+                        break;
+                    // The version attribute has already been consumed by Load.
+                    case YUD.v:
+                        break;
+                    default:
+                        FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.Unknown);
+                        break;
+                }
+            }
+            return named ?? fallback ?? false;
+        }
+
+        /// <summary>
+        /// Gives the flag one attribute holds, or records an error and gives null if its value is
+        /// unreadable.
+        /// </summary>
+        private static bool? ReadAttribute(XElement node, XAttribute attribute)
+        {
+            bool value;
+            if (TryReadFlag(attribute.Value, out value))
+            {
+                return value;
+            }
+            FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Overwrite, false);
+            return null;
+        }
+
         public override bool Parse(string text)
         {
-            // Unlike the setter, leaves IsEmpty unchanged; text that fails to parse sets the flag
-            // to false.
-            return bool.TryParse(text, out this.isLockRearrangeRow);
+            bool value;
+            // Text that fails to parse leaves both the flag and IsEmpty as they are.
+            if (TryReadFlag(text, out value) == false)
+            {
+                return false;
+            }
+            // Goes through the setter, so that a parsed item is no longer empty.
+            this.IsLockRearrangeRow = value;
+            return true;
         }
 
 
@@ -203,11 +234,8 @@
         {
             // A boxed int counts as a match only as 1 for true or 0 for false; 2 never matches,
             // and IsEmpty plays no part.
-            if (isLockRearrangeRow)
-            {
-                return text == 1;
-            }
-            return text == 0;
+            bool value;
+            return TryReadNumber(text, out value) && value == this.isLockRearrangeRow;
         }
 
         public override int GetHashCode()
@@ -224,5 +252,30 @@
             }
             return 2;
         }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case, or the numbers 1 and 0. White space around the
+        /// text is allowed; anything else, null included, is refused.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && TryReadNumber(number, out value);
+        }
+
+        /// <summary>
+        /// Turns FlagOn into true and FlagOff into false, and refuses every other number.
+        /// </summary>
+        private static bool TryReadNumber(int number, out bool value)
+        {
+            value = number == FlagOn;
+            return value || number == FlagOff;
+        }
     }
 }
